When a user taps several blend job notifications in quick succession, each tap runs its own lookup and each one navigates when it finishes. A slow lookup for an earlier tap can therefore replace the job the user tapped last, so the wrong overview ends up on screen. The job of the most recent tap should be the one left showing, and results for older taps should be dropped, even if the newer job turns out not to exist. A tap whose payload does not identify a job must not cancel an earlier one, and still shows its message as today.

The handler treats every tapped notification as if it were the only one. It parses the payload, starts HandleNotificationActionAsync, shows the message and awaits the lookup. Nothing in that path remembers that another tap has happened meanwhile, so when the lookup produces a job, NavigateToJob is called whatever the user has done since.

That matters because the two ways of finding a job take very different times. A job already in _blendJobContext.BlendJobs is found immediately, while any other job goes through GetBlendJobAsync, which is awaited and probably involves the network. The order in which taps arrive therefore says little about the order in which they reach navigation.

Take ticket 1234, which is not in the context, tapped first, and ticket 5678, which is, tapped a moment later. Under the present lines 5678 is matched at once and its navigation is queued on the main thread. When the fetch for 1234 returns, it queues its own navigation with animated set to false, and since that is an absolute navigation it takes the place of what the user is looking at. The user asked for 5678 last and ends up on 1234, with no visible transition to explain it.

What I need is a notion of the latest tap that every step can compare itself with. The instance is the right place for it: the service is registered as a singleton, so one instance sees all taps. I keep a field with the most recent request, set it as soon as a tap has been parsed, and let a lookup lead to navigation only if its own request is still the one in the field.

The tuple passed around today does not serve as that marker. It is a value, so two taps on the same job yield equal tuples and cannot be told apart. With a small private class, each tap gets its own object and ReferenceEquals answers the question. If 1234 is tapped twice while its first lookup is running, the first request is superseded and only the second leads to a navigation, instead of the same page being opened twice. A counter would also work, but it would have to travel beside the ticket number and field UUID through every call, whereas the object carries all of it at once.

The same class removes the sentinel. At present the parser returns (0, Guid.Empty) for unparsable input and HandleNotificationActionAsync has to recognise that pair, along with a real ticket number of 0 or an empty GUID. Parsing can give null for all of those cases, which also lets the handler decide up front whether a tap is entitled to supersede anything.

That decision is the subtle one. With fieldid "abc" and ticketnumber "1234", the present parser gives (0, Guid.Empty), the lookup returns early and the message is still shown. With the new lines the parser gives null, the lookup still returns early and the message is still shown, but the field with the latest request is left alone. If I assigned null there, a useless payload would silently cancel a good tap that is still being looked up, and the user would be left with nothing.

A later tap that does identify a job but whose lookup comes back empty is different. It supersedes the earlier one all the same, so in that case neither job opens, where today the earlier one would. I considered falling back to the older request, but opening a job the user has moved on from, after an unpredictable wait, is the very surprise I am trying to remove. The rule stays easy to state: the last identifiable tap decides.

Next comes where to compare. Checking straight after the lookup is too early, because the navigation is only queued there through BeginInvokeOnMainThread and a new tap can come in before the queued work runs. The comparison belongs inside the main-thread callback, immediately before SafeNavigateAsync. One check at that point covers the time spent in the lookup and the time spent in the queue, so I do not repeat it earlier.

Even that leaves one gap. SafeNavigateAsync is awaited, so a second callback can start on the main thread while the first navigation is still in progress. Two overlapping navigations on the same service might finish in either order, or the second might be refused; I would have to check which. Rather than depend on that, I let navigations from this handler run one at a time behind a SemaphoreSlim with a single slot. A navigation that has begun is allowed to finish, and the newer one follows it.

The check has to sit after the wait on that semaphore, not before it. Suppose the navigation for 1234 is running, 5678 is waiting, and then 9012 is tapped. When the slot is released, 5678 may wake first, finds it is no longer the latest and returns, and 9012 goes ahead. It does not matter in which order the waiters are released, because only one of them can match. The release is in a finally block, so neither the early return nor a navigation that throws can leave later taps stuck. A navigation that never completes would hold the others back, which I accept, since starting another on top of it is unlikely to go well.

On threading, the field is written when a tap arrives and read in the main-thread callback. The event is probably raised on the main thread too, but I do not want to rely on it. A reference is written atomically, and marking the field volatile is enough to make the newest value seen; there is no compound update that would call for a lock.

I leave the superseded lookup running instead of cancelling it. The call to GetBlendJobAsync takes only a ticket number and a field UUID, so there is no token to pass, and dropping the result at the end is sufficient. The handler goes on awaiting that lookup, so an exception from an outdated one still reaches the catch as it does now. The preference for a job held in the context, matched on both ticket number and field UUID, is also unchanged, as are the address and the parameters of the navigation.

Tests should control when the service fetch completes and make the device service run its callbacks. The central case is a slow 1234 followed by a 5678 from the context: exactly one navigation, for 5678, even after the first fetch finishes. Others worth pinning down are two taps on the same pending job giving one navigation, an "abc" field id in between leaving the earlier tap alive, a later tap with no job found opening nothing, and a tap made during a running navigation being opened once that one completes. A single ordinary tap must still open its job exactly as before.

@@ -4,7 +4,8 @@
  * checks the user session and the payload, and parses a ticket number and field UUID. It then
  * looks for the job in the shared blend job context and falls back to the blend job and job
  * assignment services. Only payloads whose source is a job assignment lead anywhere, and the found
- * job is shown through an absolute navigation run on the main thread.
+ * job is shown through an absolute navigation run on the main thread. When several notifications
+ * are tapped in quick succession, only the job of the latest tap is left on screen.
  */
 using Apply.Base.Helpers.Extensions;
 using Apply.Base.Services;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 
@@ -36,6 +38,13 @@
         private readonly ILoggingService _loggingService;
         private readonly IFirebasePushNotification _firebasePushNotification;
 
+        // Lets one notification navigation finish before the next one starts.
+        private readonly SemaphoreSlim _navigationGate = new SemaphoreSlim(1, 1);
+
+        // The tap whose job should end up on screen. It is volatile because the event and the
+        // main-thread callback that reads it need not run on the same thread.
+        private volatile NotificationJobRequest _latestRequest;
+
         public BlendJobNotificationHandlerService(
             IApplicationContextService applicationContextService,
             [Dependency("PageNavigationService")] INavigationService navigationService,
@@ -79,10 +88,18 @@
                     return;
                 }
 
+                // A tap that does not identify a job has nothing to open, so it leaves the request
+                // of an earlier tap in charge.
+                var request = NotificationJobRequest.Parse(e.Data);
+                if (request != null)
+                {
+                    _latestRequest = request;
+                }
+
                 // The lookup starts before the message is shown, so fetching the job overlaps with
                 // showing the notification. It is awaited afterwards so that its exceptions reach
                 // the catch below.
-                var task = HandleNotificationActionAsync(GetTicketNumberFieldUuid(e.Data));
+                var task = HandleNotificationActionAsync(request);
                 ShowNotificationMessage(e?.Data);
                 await task;
             }
@@ -94,38 +111,31 @@
             }
         }
 
-        private async Task HandleNotificationActionAsync((int ticketNumber, Guid fieldUuid) ticketNumberFieldUuid)
-        {
-            var (ticketNumber, fieldUuid) = ticketNumberFieldUuid;
-
-            // (0, Guid.Empty) is what the parser returns for unparsable input, so there is nothing
-            // to open. A real ticket number of 0 is skipped the same way.
-            if (ticketNumber == 0 || fieldUuid == Guid.Empty)
+        private async Task HandleNotificationActionAsync(NotificationJobRequest request)
+        {
+            // The parser returns null when the payload does not identify a job, so there is nothing
+            // to open.
+            if (request == null)
             {
                 return;
             }
 
             // Jobs already held in the context are preferred, and both ticket number and field
             // UUID must match. A null list or no match falls through to a service fetch.
-            var blendJob = _blendJobContext.BlendJobs?.FirstOrDefault(x => x.TicketNumber == ticketNumber
-                                                                           && x.FieldUUID == fieldUuid) ??
-                           await GetBlendJobAsync(ticketNumber, fieldUuid);
-
-            NavigateToJob(blendJob);
+            var blendJob = _blendJobContext.BlendJobs?.FirstOrDefault(x => x.TicketNumber == request.TicketNumber
+                                                                           && x.FieldUUID == request.FieldUuid) ??
+                           await GetBlendJobAsync(request.TicketNumber, request.FieldUuid);
+
+            NavigateToJob(blendJob, request);
         }
 
         /// <summary>
-        /// Either value failing to parse gives (0, Guid.Empty). For example, fieldid "abc" with
-        /// ticketnumber "1234" gives (0, Guid.Empty), while a GUID string with "1234" gives (1234,
-        /// that GUID). Indexing relies on IsValid having confirmed both keys exist with non-null
-        /// values.
+        /// A request stays the latest until a newer tap that identifies a job arrives. The objects
+        /// themselves are compared, not their values, so a second tap on the same job also
+        /// supersedes the first and the job is opened only once.
         /// </summary>
-        private static (int ticketNumber, Guid fieldUuid) GetTicketNumberFieldUuid(
-            IDictionary<string, object> data)
-            => !Guid.TryParse(data["fieldid"].ToString(), out Guid fieldUuid)
-               || !int.TryParse(data["ticketnumber"]?.ToString(), out int ticketNumber)
-                ? (0, Guid.Empty)
-                : (ticketNumber, fieldUuid);
+        private bool IsLatest(NotificationJobRequest request)
+            => ReferenceEquals(_latestRequest, request);
 
         /// <summary>
         /// The checks short-circuit in order, so each key is known to exist before it is indexed.
@@ -170,7 +180,7 @@
             return blendJobResponse.ResponseEntity;
         }
 
-        private void NavigateToJob(IJobBaseEntity blendJob)
+        private void NavigateToJob(IJobBaseEntity blendJob, NotificationJobRequest request)
         {
             if (blendJob == null)
             {
@@ -185,11 +195,63 @@
             };
             _deviceService.BeginInvokeOnMainThread(async () =>
             {
-                await _navigationService.SafeNavigateAsync(
-                    "app:///MainMasterDetailView/NavigationPage/BlendJobsView/BlendJobOverviewView",
-                    navParam,
-                    animated: false);
+                // Overlapping navigations could finish in any order, so a running one is allowed to
+                // complete first.
+                await _navigationGate.WaitAsync();
+                try
+                {
+                    // Checked only now because a newer tap can arrive during the lookup, while this
+                    // callback is queued, or while it waits for the gate.
+                    if (!IsLatest(request))
+                    {
+                        return;
+                    }
+
+                    await _navigationService.SafeNavigateAsync(
+                        "app:///MainMasterDetailView/NavigationPage/BlendJobsView/BlendJobOverviewView",
+                        navParam,
+                        animated: false);
+                }
+                finally
+                {
+                    _navigationGate.Release();
+                }
             });
+        }
+
+        /// <summary>
+        /// The job that one tapped notification asks for. Every tap gets its own instance, which
+        /// lets IsLatest tell taps apart even when they name the same job.
+        /// </summary>
+        private sealed class NotificationJobRequest
+        {
+            private NotificationJobRequest(int ticketNumber, Guid fieldUuid)
+            {
+                TicketNumber = ticketNumber;
+                FieldUuid = fieldUuid;
+            }
+
+            public int TicketNumber { get; }
+
+            public Guid FieldUuid { get; }
+
+            /// <summary>
+            /// Returns null when either value fails to parse, or when the ticket number is 0 or the
+            /// field UUID is empty. For example, fieldid "abc" with ticketnumber "1234" gives null.
+            /// Indexing relies on IsValid having confirmed both keys exist with non-null values.
+            /// </summary>
+            public static NotificationJobRequest Parse(IDictionary<string, object> data)
+            {
+                if (!Guid.TryParse(data["fieldid"].ToString(), out Guid fieldUuid)
+                    || !int.TryParse(data["ticketnumber"]?.ToString(), out int ticketNumber))
+                {
+                    return null;
+                }
+
+                return ticketNumber == 0 || fieldUuid == Guid.Empty
+                    ? null
+                    : new NotificationJobRequest(ticketNumber, fieldUuid);
+            }
         }
     }
 }
